Stopping the tracking toggle hands the opposite value to whichever targets the context holds at that moment. If the target list changes while the action is active, a target that has dropped out keeps the value it was given at the start, and a newcomer is flipped although the action never touched it. Designers need a saved per-action option that makes Stop go back to exactly the targets the run wrote to. It should be off by default, so existing actions behave as they do today, and owner handling should stay the same either way.

RunCommand walks the context's targets and passes each live one to ToggleTracking with m_bTrackingEnabled. Stop later does the reverse with the negated value, but it calls GetDataByType on the context again and works from the list it gets back then. Nothing connects the two steps except the assumption that the list is the same both times. The comment in Stop says as much: the opposite value goes to whatever targets the context holds at stop time.

That assumption fails as soon as targets come and go. Take an action with m_bToggleTarget true and m_bTrackingEnabled false, run while the context holds A and B. Both get false. Suppose that by the time of Stop the context holds B and C. Under the present lines, B and C get true. A is left with tracking off, with nothing further from this action to undo it, and C is given a value as if it had been part of the run.

With the option on, the same sequence ends differently. The run notes A and B under that context, and Stop gives true to A and B and never looks at C. If the list does not change, say it holds only A both times, the old and new paths both give A false and then true. The two modes therefore differ only where the run's targets and the stop-time targets differ, which is exactly the case at issue.

I want this to be a choice, not a replacement. Some existing actions may rely on Stop reaching the current targets, for instance where the list is deliberately swapped halfway. So the new flag, m_bRevertStartTargets, defaults to false and carries the same save attribute as the flags beside it. Data saved before the flag exists should probably load with the default, as m_bToggleOwner's own initialiser suggests, but that loading behaviour is worth checking once against an old asset.

The remembered targets have to live somewhere. A single list on the action would be the simplest store, but one action object may well serve several contexts at once, and then the Stop of one would revert the targets of another. I key the lists by GameActionContext instead, so each run only ever sees its own. The dictionary is private and has no save attribute, because it is runtime state and means nothing in stored data.

Another route would be to remember each agent's earlier TrackTarget value and restore that. It answers a different question, namely what value to write, whereas the gap here is which objects to write to. It would also change the meaning of Stop, which is documented as writing the opposite value. I keep that rule and change only the set of objects it applies to.

Repeats need a decision. If the command runs twice for one context before Stop, the second run may reach different targets, and all of them have been written to. So I add to the existing list and do not replace it, and a Contains check keeps an object from being entered twice. Runs that reach no target leave no entry, and Stop then writes to no targets in this mode, which is right because there is nothing to undo.

On the way out, the entry is removed from the dictionary before the loop starts. That releases the references and means a second Stop for the same context has no targets left to revert. A target destroyed in the meantime needs no extra handling, since ToggleTracking already skips objects that are gone or have no agent behaviour. The new branch sits after the m_bToggleTarget check and before the context's target data is fetched, so a context that has lost that data by stop time still gets its original targets reverted. The owner step comes earlier and is unaffected.

Two things depend on code elsewhere. The lookup only works if Stop receives the same context object as RunCommand, or one that compares equal to it; that is probably the case, but it should be confirmed. An entry also stays in the dictionary until Stop arrives, so a context that is never stopped would be kept alive by the action. With the flag off nothing is recorded, so neither concern touches existing actions.

A test should pin down the A, B, C case in both modes: with the flag off, C changes and A does not; with it on, A and B change and C does not. I would add one with two contexts running on the same action, where stopping the first leaves the second's targets alone, and one that runs twice with different targets before a single Stop. A last case should destroy a remembered target before Stop and check that the remaining ones are still reverted.

@@ -2,7 +2,8 @@
  * Turns target tracking on or off for the source object, the command targets, or both, as the
  * saved flags choose, and in Stop writes the opposite value to the same kinds of objects. Both
  * paths go through ToggleTracking, which skips objects that are gone or that have no agent
- * behaviour.
+ * behaviour. With m_bRevertStartTargets set, Stop goes back to the targets that the run wrote to,
+ * not to the ones the context holds by then.
  */
 using System.Collections.Generic;
 using Platform.Logging;
@@ -18,6 +19,14 @@
 
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public bool m_bToggleOwner = true;
+
+	// When set, Stop writes to the targets RunCommand wrote to, even if the context's targets
+	// have changed in the meantime.
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public bool m_bRevertStartTargets;
+
+	// Targets written to by RunCommand, kept per context until Stop. Runtime state, never saved.
+	private readonly Dictionary<GameActionContext, List<GameObject>> m_startTargets = new Dictionary<GameActionContext, List<GameObject>>();
 
 	public ToggleTargetTracking()
 		: base()
@@ -65,6 +74,10 @@
 						continue;
 					}
 					ToggleTracking(item, m_bTrackingEnabled);
+					if (m_bRevertStartTargets)
+					{
+						RememberStartTarget(a_context, item);
+					}
 				}
 				return true;
 			}
@@ -96,6 +109,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes a target that RunCommand has written to. Repeated runs for one context add to the
+	/// same list, and each target is held only once.
+	/// </summary>
+	private void RememberStartTarget(GameActionContext a_context, GameObject a_target)
+	{
+		List<GameObject> startTargets;
+		if (!m_startTargets.TryGetValue(a_context, out startTargets))
+		{
+			startTargets = new List<GameObject>();
+			m_startTargets.Add(a_context, startTargets);
+		}
+		if (!startTargets.Contains(a_target))
+		{
+			startTargets.Add(a_target);
+		}
+	}
+
+	/// <summary>
+	/// Writes the opposite value to the targets noted for the context and forgets them.
+	/// </summary>
+	private void RevertStartTargets(GameActionContext a_context)
+	{
+		List<GameObject> startTargets;
+		if (!m_startTargets.TryGetValue(a_context, out startTargets))
+		{
+			return;
+		}
+		m_startTargets.Remove(a_context);
+		foreach (GameObject item in startTargets)
+		{
+			ToggleTracking(item, !m_bTrackingEnabled);
+		}
+	}
+
 	public override void Stop(GameActionContext a_context)
 	{
 		base.Stop(a_context);
@@ -120,13 +168,18 @@
 		{
 			return;
 		}
+		if (m_bRevertStartTargets)
+		{
+			RevertStartTargets(a_context);
+			return;
+		}
 		CommandTargetData dataByType = a_context.GetDataByType<CommandTargetData>();
 		if (dataByType == null)
 		{
 			return;
 		}
-		// Targets are read from the context again, so the opposite value goes to whatever targets
-		// it holds at stop time.
+		// Without m_bRevertStartTargets, targets are read from the context again, so the opposite
+		// value goes to whatever targets it holds at stop time.
 		List<GameObject> targets = dataByType.GetTargets();
 		if (targets == null || targets.Count <= 0)
 		{
